The equipment popup always lists every item of a type, including those the player does not own. With a large catalogue, choosing between owned items means working through a list that is mostly locked. Please add an option, off by default, to list only owned items. The equipped item must always stay listed. It should be settable in the Inspector and switchable at runtime. Switching should return the list to the top and the preview to the equipped item.

Render builds its ids by counting from 0 to Config.Items[Type].Count and adding every index, and only afterwards fetches has, the owned list. Ownership therefore affects only order: the comment below that fetch says owned items sort ahead of unowned ones. Nothing lets a player or designer leave the locked ones out. Sorting helps at the top of the list, but the rest of the catalogue still follows.

The natural place for the choice is the loop that fills ids, since the sort and the View.UpdateData call later in Render work from that list. I move the has lookup above the loop and skip an index when the option is on and the index is neither owned nor equipped. Hiding slots after they are created would be worse, because the list would probably still reserve room for them. Ownership is tested by index against has, consistent with how the loop's ids are meant to be compared for sorting, so I bring in no second notion of owned. The option is a public bool beside the other Inspector fields, false by default, so existing prefabs keep the full list.

Take four items with has holding 0 and 2, and item 0 equipped. Today ids is 0, 1, 2, 3 before sorting. With the option off it is still 0, 1, 2, 3; with it on it is 0, 2. If has holds only 0 and item 2 is equipped, the filtered ids is again 0, 2, because the equipped index is exempt. That exemption matters if saved data ever has an equipped item missing from the owned list: the popup would otherwise offer no slot for what the player is wearing. With has empty, the filtered list is just the equipped item.

Switching at runtime needs more than setting the field. A previewed locked item may vanish from the list, leaving the panel describing something that can no longer be picked, and the old scroll position may lie beyond the shorter list. So the setter calls Render, previews the equipped item and calls View.SetY(0), in both directions. It returns early when the value is unchanged, so a UI toggle repeating its state does not throw away the player's place. ChangeEquipSlot calls popup.Render() itself; that call keeps the current filter and does not pass through the setter, so it gains no extra scroll or preview reset.

Tests should pin the full list with the option off, the two filtered cases above, and a repeated set with the same value doing nothing. One thing still has to be checked in the running UI: if the list reuses slot objects, the selected object may stay the same while its item changes, so clicking it right after a switch might not register as a new selection. A toggle wired to the setter should also live inside the popup, since before the first Open the type is simply 0.

@@ -17,6 +17,11 @@
         public Syvovan.UI.UILayoutConfig Layout;
         public UIList View;
         public GameObject SlotPrefab;
+        /// <summary>
+        /// When true, the list leaves out items that are not owned. The equipped item always stays.
+        /// Use SetOwnedOnly to change it while the popup is open.
+        /// </summary>
+        public bool OwnedOnly = false;
         #endregion
 
         #region Member Variables
@@ -50,15 +55,36 @@
             View.SetY(0);
         }
 
+        /// <summary>
+        /// Switches the owned-only filter, e.g. from a UI toggle. The list goes back to the top and
+        /// the preview to the equipped item, since the previewed item may no longer be listed.
+        /// </summary>
+        public void SetOwnedOnly(bool ownedOnly)
+        {
+            if (OwnedOnly == ownedOnly)
+            {
+                return;
+            }
+            OwnedOnly = ownedOnly;
+            Render();
+            UpdateView(Config.Items[Type][Store.Global.Get<TodayData>().Equip[Type]]);
+            View.SetY(0);
+        }
+
         public void Render()
         {
+            List<int> has = Store.Global.Get<TodayData>().Items[Type];
+            int equipped = Store.Global.Get<TodayData>().Equip[Type];
             List<int> ids = new List<int>();
             for (int i = 0; i < Config.Items[Type].Count; ++i)
             {
+                if (OwnedOnly && i != equipped && !has.Contains(i))
+                {
+                    continue;
+                }
                 ids.Add(i);
             }
 
-            List<int> has = Store.Global.Get<TodayData>().Items[Type];
             // Owned items are sorted first by subtracting 100000 from their Order. For example, an
             // owned item with Order 5 sorts at -99995, ahead of an unowned item with Order 1. This
             // holds while orders stay below 100000.
